The settings tests write the mod's two settings files straight into the real Documents folder and never put them back. After a test run, whatever the player had configured is gone and test values are left in its place. Files from an earlier run can also change what the next run starts with. Each test should start with neither file present, and whatever the user had should be restored afterwards. The loader also needs two more cases pinned: the old file on its own, and the new file switching the language when the value is written exactly.

Right now the header comment states the key hazard outright: Play.Settings is static and shared, and the files are written to the real user Documents path. The merge test calls File.WriteAllLines on both settings.txt and crt_settings.txt under Folder and leaves them there. The first test probably writes crt_settings.txt too, through the set commands, because the comment there says a new start reads back what the frames wrote. Nothing deletes or restores either file. A developer who runs the suite on a machine where the mod is installed loses their real settings. They end up with GoldPerInfluence=500, ImpulseThreshold=7, a NoSuchSetting line and similar junk on disk.

The reverse problem exists as well. Whatever sits in those files before a test runs feeds into what Play and SettingsPersistence.Load see. The first test asserts "[战略落实]" before any switch, which assumes the starting language is Chinese. If a user's crt_settings.txt says English, that assertion depends on the machine rather than the code. The merge test is safer only because it overwrites both files completely.

I want every test in the class to start with no settings files and end with the user's files exactly as they were. xUnit builds a fresh instance of the test class for each fact and calls Dispose when the class implements IDisposable. That makes a constructor plus Dispose the natural place for this. It covers the existing tests and the new ones without each test repeating the bookkeeping. Per-test try/finally blocks would also work, but they are easy to forget in the next test someone adds. A shared fixture would run once per class, not once per test, so files written by one test would leak into the next.

The constructor creates Folder, which moves the Directory.CreateDirectory call out of the merge test. Then, for each of the two file names, it reads the existing contents into an array slot and deletes the file. If the file is absent, the slot stays null. Dispose walks the same names. A null slot means the file did not exist before, so it is deleted. File.Delete does not throw when the file is missing, which covers a test that never wrote it. Otherwise the saved text is written back with File.WriteAllText, which reproduces the contents exactly, including a missing final newline. The file names go into a static array next to Folder. Both are static fields, so they are initialised before any instance constructor runs. Dispose runs after the using var play inside each test has already been disposed, so Play is finished with the files before they are restored.

Two comments become wrong and need fixing. The summary on Folder says the test below creates the folder, but now the constructor does. The header should say that existing files are set aside and put back, not just that the real path is used.

With the files cleared per test, two loader cases become deterministic and worth pinning. First, the old file alone. The merge test only shows settings.txt under a crt_settings.txt that overrides one of its keys. I want a case where settings.txt holds GoldPerInfluence=400 and ImpulseThreshold=2 and nothing else exists. I pick values that differ from the merge test's 500 and 7. The static Settings may still hold those from an earlier test, and an unchanged 500 would pass even if the old file were ignored. Today such a test would also read whatever crt_settings.txt a previous run left behind, which might override ImpulseThreshold. With the constructor clearing it, the expected pair is exactly (400, 2).

Second, the exact language value. The merge test shows that lowercase "english" leaves the language Chinese. Nothing shows the positive side, that the file can switch the language at all. I write "ModLanguage=" followed by RoundtableSettings.LanguageEn, call Load, and assert both that SelectedValue equals LanguageEn and that Localizer.IsEnglish is true. The last test shows that assigning SelectedValue flips Localizer, so Load probably goes through the same setter. I use the constant rather than a literal so the test follows whatever the stored value really is.

That test leaves the shared static settings in English, and the other tests assume Chinese. So the assertions sit in a try and a finally puts SelectedValue back to LanguageZh even if an assertion fails. Restoring the file in Dispose alone would not be enough, because Play.Settings lives in memory. The other tests keep every check they have. The only change to the merge test is that the folder is now created by the constructor instead of inline.

@@ -3,7 +3,8 @@
  * through host commands, checks the printed output, then starts a new campaign to see the values
  * read back. The second shows how the two settings files are merged on load. The third checks how
  * the language switch changes text lookups. Play.Settings is static and shared by all tests, and
- * the files are written to the real user Documents path.
+ * the files are written to the real user Documents path, so each test sets any existing files
+ * aside first and puts them back afterwards.
  */
 using System;
 using System.IO;
@@ -15,15 +16,44 @@
 
 namespace CalradiaRoundtable.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// DoNotVerify returns the path even if the folder does not exist yet, and the test below
+        /// DoNotVerify returns the path even if the folder does not exist yet, and the constructor
         /// then creates it.
         /// </summary>
         private static readonly string Folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify),
             "Mount and Blade II Bannerlord", "Configs", "ModSettings", "CalradiaRoundtable");
+
+        private static readonly string[] FileNames = { "settings.txt", "crt_settings.txt" };
+
+        /// <summary>
+        /// The user's own file contents, or null where a file did not exist before the test.
+        /// </summary>
+        private readonly string[] saved = new string[FileNames.Length];
+
+        public SettingsTests()
+        {
+            Directory.CreateDirectory(Folder);
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                var path = Path.Combine(Folder, FileNames[i]);
+                if (!File.Exists(path)) continue;
+                saved[i] = File.ReadAllText(path);
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                var path = Path.Combine(Folder, FileNames[i]);
+                if (saved[i] == null) File.Delete(path);
+                else File.WriteAllText(path, saved[i]);
+            }
+        }
 
         [Fact]
         public void EnglishAndFreeProposalsAreShownAndComeBackOnARestart()
@@ -49,7 +79,6 @@
         public void TheFileOverridesTheOldOneKeyByKeySkippingUnknownKeysAndBadValues()
         {
             using var play = new Play();
-            Directory.CreateDirectory(Folder);
             // The old file supplies 500 and 3. The new file overrides ImpulseThreshold with 7,
             // while the unknown key, DisplayName, "many", "maybe" and the lowercase "english"
             // leave their settings unchanged: TreasonThreshold stays 5, ModEnabled stays true, and
@@ -61,6 +90,35 @@
             var s = Play.Settings;
             Assert.Equal((500, 7, 5, true, "简体中文"),
                 (s.GoldPerInfluence, s.ImpulseThreshold, s.TreasonThreshold, s.ModEnabled, s.ModLanguage.SelectedValue));
+        }
+
+        [Fact]
+        public void TheOldFileAloneStillSuppliesItsValues()
+        {
+            using var play = new Play();
+            // Only the old file exists. The values differ from the merge test so a leftover
+            // 500 or 7 in the shared settings cannot pass by accident.
+            File.WriteAllLines(Path.Combine(Folder, "settings.txt"), new[] { "GoldPerInfluence=400", "ImpulseThreshold=2" });
+            SettingsPersistence.Load();
+            Assert.Equal((400, 2), (Play.Settings.GoldPerInfluence, Play.Settings.ImpulseThreshold));
+        }
+
+        [Fact]
+        public void TheExactLanguageValueInTheFileSwitchesToEnglish()
+        {
+            using var play = new Play();
+            File.WriteAllLines(Path.Combine(Folder, "crt_settings.txt"), new[] { "ModLanguage=" + RoundtableSettings.LanguageEn });
+            try
+            {
+                SettingsPersistence.Load();
+                Assert.Equal(RoundtableSettings.LanguageEn, Play.Settings.ModLanguage.SelectedValue);
+                Assert.True(Localizer.IsEnglish);
+            }
+            finally
+            {
+                // Play.Settings is shared, so the next test must start in Chinese again.
+                Play.Settings.ModLanguage.SelectedValue = RoundtableSettings.LanguageZh;
+            }
         }
 
         [Fact]
